ISensorData is the only type a sensor reading can be handed around as, and it mixes everything a caller can read with the methods that change the reading in place. Code that merely displays or exports a reading therefore also receives merging, adding and re-signing. We want to be able to hand out a whole reading, only its configuration side or only its recorded log without those methods coming along. Everything that uses ISensorData today must compile and behave as before. It is acceptable that reflecting directly on the ISensorData type no longer lists the read members.

ISensorData presently declares everything in one flat interface. It opens with SensorType, MagicNumber, IsSigned, Various and LogSummary, goes on through the configuration sections and the log figures, and then runs straight on from HasNoEvents into AddLocation. The header comment says that its methods change the reading in place, which is only partly right, since ConfigurationEquals, GetConfigurationQrCodeString and IsSignatureOkay answer questions. A method that takes a reading just to show it has no narrower type to ask for, so its signature cannot say that it leaves the reading alone.

The cause is simply that the contract has one level. Two divisions already run through the members, though. One is between reading and changing, and the other is between the device side and the recorded side. The order of declaration almost follows the second: after SupportsEN60721Classification the members turn to Locations and the logs. The exceptions are LogSummary, sitting near the top beside Various, and LogFileInfo with HasLogFileInfo, sitting between ExtendedData and IsInDeliveryCondition.

I make the layers explicit. ISensorDataConfiguration carries the type, the magic number, the configuration sections and the support flags. ISensorDataLog carries the log members, and the three strays move there. IReadOnlySensorData inherits both and adds what belongs to neither: IsSigned, Various, the configuration comparison, the QR code string and the signature check. ISensorData inherits that and directly declares only the methods that change a reading. Since every ISensorData is then also each of the narrower types, a caller passes what it already holds and no conversion or wrapper is needed.

The alternative is to leave the interface alone and write a read-only wrapper class around a reading. That would mean forwarding every property by hand and keeping the wrapper in step whenever a section or a log kind is added. Adding new members to ISensorData is no better, because SensorData implements it and would have to grow with it. Moving existing declarations into base interfaces asks nothing of the implementation: a class that names only ISensorData in its base list implements the inherited interfaces too, and its public members satisfy them by name and signature.

Existing callers keep what they use. GlogSensorModel calls AddLocation and UpdateSignature on its reading, BluetoothDataWriter calls SetCurrentTimeIfNecessary, and all of these stay declared on ISensorData itself. Globals goes on returning ISensorData from SensorDataStopSensor. Member lookup on an interface includes its base interfaces, so a read such as LogSummary through an ISensorData variable resolves as it does now. No member is declared on two levels, so no access becomes ambiguous.

Take a display method that receives a reading with four locations. Today its parameter has to be ISensorData; LocationsCount gives 4, and a stray call to Merge inside it compiles. With the parameter typed as IReadOnlySensorData, LocationsCount still gives 4, because the same object answers, while the call to Merge is a compile error, as that type has no such member. Typed as ISensorDataLog, the method cannot reach MagicNumber or ExtendedData either, which suits something that only draws the log.

One thing does behave differently, and it is reflection. Today typeof(ISensorData).GetProperty("LocationsCount") returns the property. Afterwards it returns null, because reflection on an interface type does not report members inherited from other interfaces; the same lookup on typeof(ISensorDataLog) finds it. Lookups on the runtime type of the object are unaffected. A serializer or binding that works from the declared interface type would be touched by this, so I still have to check for one. An explicit implementation written as ISensorData.Something for a moved member would also stop compiling; SensorData declares its methods as public, and its properties are probably done the same way.

The read-only promise has limits that I want stated in the type's comment. Locations is an IList, and someone holding the narrower type can still call Add on it. Switching the list types would break the implementation's signatures, so I leave them and say plainly that the lists are not frozen. What the new type withholds is the reading's own changing methods. I also infer from their names and return types that the three members I place on the read side probably leave the reading untouched, which is worth confirming in SensorData.

ConfigurationEquals keeps its ISensorData parameter even though it moves to the read side. Widening the parameter to IReadOnlySensorData would be tidier, but the implementing method takes ISensorData and would no longer match the interface. So a holder of the narrow type can compare only against a full ISensorData. That is a small awkwardness I accept. The comment about hashing is split accordingly: the QR string and the check keep their explanation, and UpdateSignature gets its own remark about the algorithm.

The compiler does most of the verification here, starting with SensorData and all its callers building untouched. A test can pin down the rest: that a SensorData instance is assignable to all four interfaces, that LocationsCount and HasLogFileInfo agree whether read through ISensorData or ISensorDataLog, and that IReadOnlySensorData together with its base interfaces exposes neither Merge nor UpdateSignature. That last check matters most, because a later addition could quietly put a changing method on the wrong level.

@@ -1,10 +1,11 @@
 /*
- * Declares a sensor reading as a whole: its type, magic number and signature state, and one
- * IConfigExt wrapper per configuration section. It also holds the log lists, split by event kind,
- * together with the counts and Has flags over them. Its methods change the reading in place:
- * adding locations or environmental conditions, refreshing the various info and the log summary,
- * and merging another reading. The three hash-related methods take an IMd5Algorithm as an
- * argument.
+ * Declares a sensor reading in layers. ISensorDataConfiguration holds the type, magic number and
+ * one IConfigExt wrapper per configuration section. ISensorDataLog holds the log lists, split by
+ * event kind, together with the counts and Has flags over them. IReadOnlySensorData joins the two
+ * and adds the signature state, the various info and the checks. ISensorData adds the methods that
+ * change the reading in place: adding locations or environmental conditions, refreshing the
+ * various info and the log summary, and merging another reading. The three hash-related methods
+ * take an IMd5Algorithm as an argument.
  */
 using System;
 using System.Collections.Generic;
@@ -13,15 +14,12 @@
 namespace DataModel.Json
 {
     /// <summary>
-    /// The public surface of SensorData.
+    /// The device side of a reading: its type, its configuration sections, its state and what it supports.
     /// </summary>
-    public interface ISensorData
+    public interface ISensorDataConfiguration
     {
         SensorType SensorType { get; }
         string MagicNumber { get; }
-        bool IsSigned { get; }
-        VariousInfo Various { get; }
-        LogSummary LogSummary { get; }
         IConfigInfoExt Info { get; }
         IConfigShockExt Shock { get; }
         IConfigTemperatureExt Temperature { get; }
@@ -29,12 +27,20 @@
         IConfigBatteryExt Battery { get; }
         IConfigTamperExt Tamper { get; }
         IConfigExtendedDataExt ExtendedData { get; }
-        ILogFileInfoExt LogFileInfo { get; }
-        bool HasLogFileInfo { get; }
         bool IsInDeliveryCondition { get; }
         bool IsBatteryDown { get; }
         bool SupportsWriteBleFeature { get; }
         bool SupportsEN60721Classification { get; }
+    }
+
+    /// <summary>
+    /// The recorded side of a reading: the log summary, the log lists and the figures over them.
+    /// </summary>
+    public interface ISensorDataLog
+    {
+        LogSummary LogSummary { get; }
+        ILogFileInfoExt LogFileInfo { get; }
+        bool HasLogFileInfo { get; }
         IList<LogLocation> Locations { get; }
         int LocationsCount { get; }
         /// <summary>
@@ -68,7 +74,31 @@
         bool HasAnyShocks { get; }
         bool HasAnyEvents { get; }
         bool HasNoEvents { get; }
+    }
 
+    /// <summary>
+    /// A whole reading for callers that only look at it. The methods that update, add to or merge a
+    /// reading are on ISensorData; the log lists are still IList, so this type does not freeze them.
+    /// </summary>
+    public interface IReadOnlySensorData : ISensorDataConfiguration, ISensorDataLog
+    {
+        bool IsSigned { get; }
+        VariousInfo Various { get; }
+
+        bool ConfigurationEquals(ISensorData other);
+        /// <summary>
+        /// The QR code string and the signature check both depend on the hashing implementation
+        /// passed in; one reading can be hashed by different algorithms.
+        /// </summary>
+        string GetConfigurationQrCodeString(IMd5Algorithm md5Algorithm);
+        bool IsSignatureOkay(IMd5Algorithm md5HashAlgorithm);
+    }
+
+    /// <summary>
+    /// The public surface of SensorData: everything readable, plus the methods that change it.
+    /// </summary>
+    public interface ISensorData : IReadOnlySensorData
+    {
         void AddLocation(LogLocation location);
         /// <summary>
         /// isUploaded is nullable, so a caller can update the other info without stating an upload
@@ -78,7 +108,6 @@
         void SetCurrentTimeIfNecessary();
         LogSummary UpdateLogSummary();
         void HandleBelmetecGlog2SpecificSetting(Guid newGuid);
-        bool ConfigurationEquals(ISensorData other);
         /// <summary>
         /// The parameter is the reading already held, so the merge goes from that one into this
         /// instance.
@@ -86,11 +115,9 @@
         void Merge(ISensorData existingSensorData);
         void AddLogfileEnvironmentalCondition(IEnumerable<LogEnvironmentalCondition> logEnvironmentalConditionEvents);
         /// <summary>
-        /// The QR code string and the signature both depend on the hashing implementation passed
-        /// in; one reading can be hashed by different algorithms.
+        /// The signature depends on the hashing implementation passed in, so it has to be checked
+        /// with the same algorithm later.
         /// </summary>
-        string GetConfigurationQrCodeString(IMd5Algorithm md5Algorithm);
         void UpdateSignature(IMd5Algorithm md5HashAlgorithm);
-        bool IsSignatureOkay(IMd5Algorithm md5HashAlgorithm);
     }
 }
